Saving a boleto alters the object that was handed in. When the payer's name, address, district or city is longer than its column limit, the boleto comes back from the save with the shortened text, and the full value is lost to any code that still holds it, even if the insert then fails. Saving should leave the boleto's payer fields exactly as the caller set them. The stored row must not change: the same limits of 40, 37, 15 and 15 characters still apply to what goes into the table.

CriarParametros sounds like a method that only reads a boleto and builds a dictionary from it, but it does more than that. Before building anything it compares the length of SacadoNome, SacadoEndereco, SacadoBairro and SacadoCidade with 40, 37, 15 and 15, and where a value is too long it assigns the Substring result back to the property. The dictionary then reads those same properties. The limits belong to the insert, yet they are enforced by rewriting the caller's object, and Salvar's own summary admits that the boleto is changed in place.

That matters because a ClsBoleto is probably still useful after it has been saved. Code that goes on to display it or build something else from it gets the shortened text, with no sign that anything was cut. The loss also comes before the command runs, so if the INSERT fails the caller is left with an altered boleto and no row to show for it. A null field makes it odder still: a long name is already cut by the time reading Length on a null address throws.

Take a payer whose city is "São José do Rio Preto", which is 21 characters. Today the third and fourth checks use 15, so SacadoCidade becomes "São José do Rio", and both the @SacadoCidade parameter and the caller's boleto hold that. With the new lines the parameter is still "São José do Rio", while boleto.SacadoCidade keeps all 21 characters. A 50-character name behaves the same way: the parameter gets the first 40 characters in both versions, but the object goes from keeping 40 to keeping 50. A district such as "Centro" is under its limit and comes out the same everywhere.

The fix I want is to cut the value at the point where it enters the dictionary. A small private static helper, Limitar, takes a text and a maximum and returns either the text or its first characters, and the four payer entries call it with their own limit. The four near-identical if blocks then go away, and each limit sits beside the parameter it governs, which is easier to check against the table than a separate block above it.

I considered keeping the assignments and restoring the original values after the insert. That would need a finally block to be right on failure, and the object would still be wrong while the command runs. Copying the whole boleto first would be heavier and would have to keep up with every property of the class. Moving the limits into the model would change what every holder of a boleto sees, which is the very effect I want to remove. Returning a shortened string touches nothing but the parameters.

The boundaries stay where they are. The comparison remains strictly greater than, so a name of exactly 40 characters passes whole and one of 41 loses its last character. I keep the requirement that the four fields be non-null: Limitar reads Length just as the present checks do, and the entries are evaluated in the same order of name, address, district and city, so a null still fails in the same way. Quietly turning null into something else would be a separate decision about what may be stored.

The one visible difference is for code that reads these fields after Salvar. GeradorDeBoleto and ComandoGerarBoletos both use this repository to obtain the next boleto number, so they are natural places to look. If anything later writes the payer fields into a fixed-width layout and has been leaning on the shortening as a side effect, it will now receive the full text and must apply its own limit. That still has to be checked before this goes out. The summaries on Salvar and CriarParametros also have to be reworded, since both describe the write-back.

A test should save a boleto with all four fields over their limits, then assert that the row holds the first 40, 37, 15 and 15 characters and that the object still holds the originals. A second case with each field exactly at its limit pins the comparison, and a third that makes the insert fail should show the boleto untouched.

@@ -34,8 +34,8 @@
         }
 
         /// <summary>
-        /// Replaces the base save with a raw INSERT; the boleto passed in is changed in place by
-        /// the trimming in CriarParametros.
+        /// Replaces the base save with a raw INSERT; long payer fields are shortened only in the
+        /// stored row, and the boleto passed in keeps its full values.
         /// </summary>
         public override void Salvar(ClsBoleto boleto)
         {
@@ -45,24 +45,12 @@
 
         /// <summary>
         /// The four payer fields are cut to fixed maximums (name 40, address 37, district and city
-        /// 15) and written back to the boleto, so the caller sees the shortened values; a
-        /// 50-character name keeps its first 40. Each field must be non-null, since its Length is
-        /// read.
+        /// 15) only in the parameters; the boleto itself is just read. A 50-character name is
+        /// stored as its first 40 and stays at 50 in the boleto. Each field must be non-null,
+        /// since its Length is read.
         /// </summary>
         private IDictionary<string,object> CriarParametros(ClsBoleto boleto)
         {
-            if (boleto.SacadoNome.Length > 40){
-                boleto.SacadoNome = boleto.SacadoNome.Substring(0, 40);
-            }
-            if (boleto.SacadoEndereco.Length > 37){
-                boleto.SacadoEndereco = boleto.SacadoEndereco.Substring(0,37);
-            }
-            if (boleto.SacadoBairro.Length > 15){
-                boleto.SacadoBairro = boleto.SacadoBairro.Substring(0, 15);
-            }
-            if (boleto.SacadoCidade.Length > 15){
-                boleto.SacadoCidade = boleto.SacadoCidade.Substring(0, 15);
-            }
             // Keys must match the @ names in SqlInsertBoleto. SacadoTipo, Situacao, the two zero
             // amounts and the three nulls are the same on every insert, whatever the boleto holds,
             // and CarteiraId comes from the repository, not the boleto.
@@ -74,10 +62,10 @@
                                  {"@NumeroDocumento", boleto.NumeroDocumento},
                                  {"@SacadoTipo", "F"},
                                  {"@SacadoCpfCnpj", boleto.SacadoCpfCnpj},
-                                 {"@SacadoNome", boleto.SacadoNome},
-                                 {"@SacadoEndereco", boleto.SacadoEndereco },
-                                 {"@SacadoBairro", boleto.SacadoBairro},
-                                 {"@SacadoCidade", boleto.SacadoCidade},
+                                 {"@SacadoNome", Limitar(boleto.SacadoNome, 40)},
+                                 {"@SacadoEndereco", Limitar(boleto.SacadoEndereco, 37)},
+                                 {"@SacadoBairro", Limitar(boleto.SacadoBairro, 15)},
+                                 {"@SacadoCidade", Limitar(boleto.SacadoCidade, 15)},
                                  {"@SacadoUF", boleto.SacadoUF},
                                  {"@SacadoCep", boleto.SacadoCep},
                                  {"@Valor", boleto.Valor},
@@ -90,6 +78,18 @@
                                  {"@RemessaId", null}
                              };
             return parametros;
+        }
+
+        /// <summary>
+        /// Returns the first tamanhoMaximo characters of the text, or the text itself when it
+        /// already fits. The text must be non-null.
+        /// </summary>
+        private static string Limitar(string texto, int tamanhoMaximo)
+        {
+            if (texto.Length > tamanhoMaximo){
+                return texto.Substring(0, tamanhoMaximo);
+            }
+            return texto;
         }
 
         /// <summary>
